The command-line host is hard to drive without reading its source. Today a typo prints a bare list of command names that says nothing about their arguments, and a command with a missing argument fails with a generic .NET message about an index being out of bounds. That message does not say which argument is missing. Some commands, such as hold, even run a frame before failing.

I want three things. There should be a help command that lists every command with its arguments and a short description. A command given too few arguments should print its own usage line before anything runs. Someone typing interactively should be told that help exists.

Run splits the line on spaces and switches on the first word. Each case then indexes words for its arguments with no check. The comment above the split says this openly: a missing argument throws on indexing, and Main prints the message of the innermost exception. For an index error that message is the runtime's generic text, "Index was outside the bounds of the array." A user who types "tap" or "enter Car" gets that sentence. It names neither the command nor the missing argument.

The failure can also come late. In the hold case, spots is taken from words.Skip(2), and Touch(TouchPhase.Began, spots) runs a whole frame before the loop condition calls Frames(words[1]). A bare "hold" therefore advances the game by one frame with an empty touch array and only then reports the index error. The speed case is similar. It calls Active("Car") first, so on a level a bare "speed" gets past the car lookup before failing on words[1]. That one fails before any frame, but the message is still the opaque one.

The unknown-command case throws "commands: tap, hold, key, wait, speed, enter, exit, hit, pause, resume, show". That lists names only. The argument shapes live in comments inside Run: "hold SECONDS SPOT...", "enter A B", and the NAME:DX:DY spot form described above Touch and Spot. Someone at the keyboard never sees those comments.

I want one description of the commands that serves both the help listing and the usage errors, so the two cannot drift apart. I will make it a table of string triples near the top of the class: name, argument text and a one-line description. The argument text uses the notation the comments already use. Arguments ending in "..." are optional repeats and every other word is required. From that rule the required count falls out directly: tap, key, wait and speed need one; hold needs one, because "SPOT..." does not count; enter, exit and hit need two; pause, resume, show and help need none.

The obvious alternative is to guard each case separately, by checking words.Length inside tap, hold and the rest. That would scatter eight nearly identical checks through the switch. Each would carry its own hand-written usage string, and those strings would go stale the moment an argument changed. With a single check before the switch, driven by the table, Run keeps its current shape, and the check runs before any case can call Engine.Frame. That fixes the hold problem above as a side effect.

The check has to leave today's valid inputs alone. A bare "hold 0.1" currently works: spots is empty, Frames gives 5, and six frames run with no touches. Because "SPOT..." is optional under the rule, that still passes. Extra words beyond the required count are still accepted, as they are now. A name that is not in the table falls through the check untouched and reaches the default case, so unknown commands keep their own error. An empty line never reaches the check, because it is guarded on words.Length. It still hits case "" and does nothing.

The default message now has to come from the table too, so that help appears in it. It becomes "commands: " followed by the names joined with commas and then "; help shows their arguments". For a typo such as "jump", the old output was the eleven names. The new output is "commands: tap, hold, key, wait, speed, enter, exit, hit, pause, resume, show, help; help shows their arguments". For "tap" with no spot, the old output was "Index was outside the bounds of the array."; the new output is "usage: tap SPOT". A bare "hold" used to run one frame and then print the index error. Now it prints "usage: hold SECONDS SPOT..." and runs no frame.

The help command prints each entry as a padded column of name plus arguments, followed by the description. It ends with a line explaining SPOT as a GUI element's name or NAME:DX:DY, and explaining that SECONDS become frames of Engine.step seconds. Under the invariant culture that Main sets, the step prints with a dot. help adds no frame, which matches show. Main prints "type help for the commands" after Start, but only when input is not redirected. A transcript read from a file or pipe echoes each command before its output, and adding a greeting line to those transcripts would shift every one of them. Typed sessions are the ones that need the hint. The comment in Run about indexing becomes false and must be rewritten to describe the usage check.

One ordering change is visible to callers. Argument counts are now checked before objects are looked up. So "speed" with no value on the menu reports "usage: speed VALUE" instead of "no active Car", and "enter Car" reports its usage line instead of whatever Active would have said. Commands with enough arguments behave exactly as before. That covers every Touch and Run call the tests make today, including "hold" and "speed" with their values.

A test should pin down several things. Run("tap") should throw an ArgumentException whose message is "usage: tap SPOT", with the frame count unchanged. Run("hold") should likewise throw before any frame. Run("hold 0.1") with no spots should still run six frames. An unknown word should produce the new list ending in help. Run("help") should print one line per command, including "enter A B".

@@ -9,6 +9,24 @@
 
 public static class Host
 {
+	// Each command with its arguments and what it does, for help and for the usage line printed
+	// when a command is missing an argument. Arguments ending in "..." may be left out; the
+	// others are required.
+	static readonly string[][] commands = {
+		new[] { "tap", "SPOT", "touch SPOT for one frame and lift it the next" },
+		new[] { "hold", "SECONDS SPOT...", "touch every SPOT together for SECONDS, then lift them" },
+		new[] { "key", "NAME", "release key NAME for one frame" },
+		new[] { "wait", "SECONDS", "run SECONDS of frames with no input" },
+		new[] { "speed", "VALUE", "set the car's speed along its facing" },
+		new[] { "enter", "A B", "send OnTriggerEnter between active objects A and B" },
+		new[] { "exit", "A B", "send OnTriggerExit between active objects A and B" },
+		new[] { "hit", "A B", "send OnCollisionEnter between active objects A and B" },
+		new[] { "pause", "", "send OnApplicationPause with true" },
+		new[] { "resume", "", "send OnApplicationPause with false" },
+		new[] { "show", "", "print the scene, its active GUI elements and the car" },
+		new[] { "help", "", "list these commands" },
+	};
+
 	/// <summary>
 	/// Reads one command per line until input ends or Application.Quit sets Engine.quit; a failing
 	/// command prints its error and the loop goes on to the next line.
@@ -19,6 +37,10 @@
 		// Show use a dot for decimals on any machine.
 		Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 		Start ();
+		// Someone typing commands is told how to list them; a transcript from a file or pipe
+		// stays as it was.
+		if (!Console.IsInputRedirected)
+			Console.WriteLine ("type help for the commands");
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine ()) != null) {
 			// When commands come from a file or pipe, each is echoed before its output so the
@@ -53,9 +75,11 @@
 
 	public static void Run (string line)
 	{
-		// Words are split on spaces; a command missing an argument throws on indexing, and Main
-		// prints that error.
+		// Words are split on spaces; a command given fewer arguments than it needs throws its
+		// usage line before any frame runs, and Main prints that error.
 		string[] words = line.Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0)
+			CheckArguments (words);
 		switch (words.Length == 0 ? "" : words [0]) {
 		case "":
 			break;
@@ -112,8 +136,11 @@
 		case "show":
 			Show ();
 			break;
+		case "help":
+			Help ();
+			break;
 		default:
-			throw new ArgumentException ("commands: tap, hold, key, wait, speed, enter, exit, hit, pause, resume, show");
+			throw new ArgumentException ("commands: " + string.Join (", ", commands.Select (c => c [0]).ToArray ()) + "; help shows their arguments");
 		}
 	}
 
@@ -213,6 +240,26 @@
 		// CameraTarget and Arrow must be active too, or Active throws after the car line is
 		// already printed.
 		Console.WriteLine ("  camera target angles " + Active ("CameraTarget").transform.localEulerAngles + ", arrow points " + Active ("Arrow").transform.forward);
+	}
+
+	// Throws the command's usage line when fewer than its required arguments follow it; a name
+	// not in the table is left for Run's default case.
+	static void CheckArguments (string[] words)
+	{
+		string[] c = commands.FirstOrDefault (x => x [0] == words [0]);
+		if (c == null)
+			return;
+		string[] arguments = c [1].Split (new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length - 1 < arguments.Count (a => !a.EndsWith ("...")))
+			throw new ArgumentException ("usage: " + (c [0] + " " + c [1]).TrimEnd ());
+	}
+
+	static void Help ()
+	{
+		foreach (string[] c in commands)
+			Console.WriteLine ("  {0,-22}{1}", (c [0] + " " + c [1]).TrimEnd (), c [2]);
+		Console.WriteLine ("  SPOT is a GUI element's name, or NAME:DX:DY for DX and DY pixels from its centre;");
+		Console.WriteLine ("  SECONDS run as frames of " + Engine.step + " seconds each.");
 	}
 
 	// An object at a spot; a GUI element's spot is a fraction of the screen.
